A component configuration can only grow. Methods, properties and constructor arguments can be added one at a time, but nothing lets code that builds or adjusts a configuration take them back. A configuration read from a file therefore cannot be tuned before use, for example to drop constructor arguments so the parameterless constructor is chosen, or to skip the initialization methods. We want a way to discard the initializers of each kind, and all of them at once. Afterwards the configuration should behave exactly as if none had ever been added.

Each of the three initializer lists is held in a private field, mMethods, mProperties or mConstructorArguments. The field stays null until the matching Add method creates a ComponentInitializerCollection on the first call. The getters are read-only and have no setters. So once a parser or any other code has added an initializer, the configuration keeps it for the rest of its life. Code that wants to start from a parsed configuration and change it can only add more entries. It cannot get back to the "none" state.

The "none" state is not just cosmetic. The comments on the getters say readers must check Methods for null, and that a null or empty ConstructorArguments selects the parameterless constructor. The naming factories do rely on this. One returns early from running methods when conf.Methods is null. Another compares the length of a constructor's parameter list with conf.ConstructorArguments.Count. Whatever "remove everything" means, it has to land in the state those readers already understand.

I plan to add ClearMethods, ClearProperties and ClearConstructorArguments, each placed next to its Add counterpart. Each one sets its field back to null. A fourth method, ClearInitializers, calls all three. I also want to update the getter comments so they say the value is null again after the clear call. Otherwise those comments would describe a lifecycle that no longer holds.

I chose null over emptying the existing collection for three reasons. First, null is exactly what a freshly constructed ComponentConfiguration holds, so the cleared state is not new to any reader. Second, readers that check only for null, like the early return on conf.Methods, would treat an empty collection differently. They would go on to iterate it, which happens to be harmless but is a different path. Third, I know nothing about ComponentInitializerCollection beyond its Add method and that callers iterate it and read Count. Relying on a Clear or Remove member it may not offer would be a guess. Resetting the field needs nothing from the collection.

Resetting the field instead of emptying the collection has one side effect that I want to document. A caller that grabbed the collection through the getter before the clear still holds the old instance with its items. A later Add builds a fresh collection and does not touch the old one. I think that is the safer behaviour, because nobody's held reference changes under them. I will say it in the doc comment of each clear method.

ClearInitializers deliberately leaves ComponentType, Remoting and Factory alone. Those are set through ordinary property setters, and assigning null to them already works. The factory also carries its own parameters rather than using ConstructorArguments, so clearing constructor arguments does not affect a factory-built component. That matches the existing comment that the factory is used instead of any constructor. Clearing a list that was never populated is a no-op, because the field is already null.

Take a configuration parsed with two constructor arguments. Today ConstructorArguments.Count is 2, and the factory only accepts a constructor with two parameters. There is no way to select the default constructor short of building a whole new configuration and copying the type, properties, methods and remoting over by hand. After ClearConstructorArguments, ConstructorArguments returns null, which per the existing comment selects the parameterless constructor. A following AddConstructorArgument starts a new one-element collection. Likewise, a configuration with one method: today Methods.Count is 1 and the method runs. After ClearMethods, Methods is null and the method-running step returns early.

A test should pin down several things. A new configuration reports null for all three lists. After adding to each list and calling ClearInitializers, all three are null again while ComponentType, Remoting and Factory keep their values. Clearing a list that was never added to leaves it null without error. Adding after a clear yields a collection with Count 1 that is a different instance from the one obtained before the clear, and the old instance still has its entries.

@@ -74,7 +74,8 @@
 		/// The methods to run during initialization, or null
 		/// </summary>
 		public ComponentInitializerCollection Methods {
-			// Null until the first AddMethod call, so readers must check for null.
+			// Null until the first AddMethod call and again after ClearMethods,
+			// so readers must check for null.
 			get { return mMethods; }
 		}
 		public void AddMethod(ComponentInitializer p) {
@@ -84,10 +85,18 @@
 		}
 
 		/// <summary>
+		/// Discards all methods added so far; Methods returns null afterwards.
+		/// A collection obtained earlier from Methods keeps its items.
+		/// </summary>
+		public void ClearMethods() {
+			mMethods = null;
+		}
+
+		/// <summary>
 		/// The properties to set during initialization, or null
 		/// </summary>
 		public ComponentInitializerCollection Properties {
-			// Null until the first AddProperty call.
+			// Null until the first AddProperty call and again after ClearProperties.
 			get { return mProperties; }
 		}
 		public void AddProperty(ComponentInitializer p) {
@@ -97,18 +106,35 @@
 		}
 
 		/// <summary>
+		/// Discards all properties added so far; Properties returns null afterwards.
+		/// A collection obtained earlier from Properties keeps its items.
+		/// </summary>
+		public void ClearProperties() {
+			mProperties = null;
+		}
+
+		/// <summary>
 		/// The properties to specify as constructor arguments, or null
 		/// Note: If arguments are given, the only acceptable format for the underlying component is that of a constructor method
 		/// accepting matching arguments.
 		/// </summary>
 		public ComponentInitializerCollection ConstructorArguments {
 			// Null or empty selects the parameterless constructor.
+			// Null again after ClearConstructorArguments.
 			get { return mConstructorArguments; }
 		}
 		public void AddConstructorArgument(ComponentInitializer p) {
 			if (mConstructorArguments == null)
 				mConstructorArguments = new ComponentInitializerCollection();
 			mConstructorArguments.Add(p);
+		}
+
+		/// <summary>
+		/// Discards all constructor arguments added so far; ConstructorArguments returns null afterwards,
+		/// which selects the parameterless constructor. A collection obtained earlier keeps its items.
+		/// </summary>
+		public void ClearConstructorArguments() {
+			mConstructorArguments = null;
 		}
 
 		/// <summary>
@@ -128,5 +154,15 @@
 			set { mFactory = value; }
 		}
 
+		/// <summary>
+		/// Discards all methods, properties and constructor arguments.
+		/// ComponentType, Remoting and Factory are left unchanged.
+		/// </summary>
+		public void ClearInitializers() {
+			ClearMethods();
+			ClearProperties();
+			ClearConstructorArguments();
+		}
+
 	}
 }
